Tag objects handed to AddTagObject at runtime are second-class today. If the camera is already in OB mode, a late object of a type that the mode suspends keeps running, although its siblings are paused. If the call comes from inside another tag object's Initialize, Update, Suspend, Resume or Terminate, the running pass breaks with an exception.

Objects should be able to join at any moment. One that joins during OB mode, by Initialize or AddTagObject, should be suspended like the rest, and one that joins mid-pass should be started exactly once. Terminate should end the mode.

The manager treats the list as something that is filled once and then only walked. AddTagObject is the exception: it puts an object into mObjects and calls Initialize on it, whenever the caller likes. Nothing else in the class allows for that call arriving late, and I see two separate ways in which it goes wrong. Both come down to an object joining at a moment the other methods do not expect.

The first is the camera mode. OnShiftCameraToOBMode walks the list and calls Suspend on entries whose type is exactly TODAAlpha1, TOTSectionVision or TOTWeaSnow. That happens once, at the moment of the shift, and the manager keeps no record that it is now in the mode. An object added afterwards gets Initialize and nothing more, so it runs through the whole mode while objects of the same type are paused. When the camera leaves, OnShiftCameraFromOBMode calls Resume on it, although it never received the matching Suspend.

The second is the loop itself. Every pass is a foreach over mObjects, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. A tag object that spawns another from its own Update therefore brings the pass down: the addition succeeds, the current Update returns, and the step to the next entry throws. It makes no difference if the spawning object is the last one, because the enumerator checks for modification at the end as well.

Take a list of three objects A, B and C, where B adds D during Update. At present A and B are updated, D is appended and initialized, and then the loop throws, so C misses that frame. With the new loops the count is 3 when the pass starts, A, B and C are all updated, and D at index 3 gets its first Update on the next pass. The list holds four entries and nothing is thrown.

For the second example, the camera shifts to OB mode and then someone calls AddTagObject with a new TODAAlpha1. Today the calls on that object are Initialize, then later Resume. With the mode remembered, they are Initialize, Suspend, and then Resume when the mode ends, the same sequence its siblings go through. A TOTWeaLeaf added at the same moment still gets only Initialize, since the mode does not suspend that type.

To remember the mode I keep a single flag, mOBMode, set and cleared by the two hooks. The alternative is to ask the camera for its mode when an object is added, but that ties this class to code it does not touch here, and the hooks already deliver the information. Initialization and the catch-up Suspend then belong together in one place, StartTagObject, used by both Initialize and AddTagObject. That way the fixed set is treated the same as a late object if Initialize happens to run while the mode is on.

For the loops I considered a pending list that collects additions while a pass is running and merges them afterwards. It needs a nesting counter, cleanup if an object throws, and a second place for GetTagObject to search, because a caller may look up by tag the object it has just added. AddTagObject only ever appends, so walking by index up to a count taken beforehand gives the same protection for much less. The new object is in mObjects immediately, and the indices of the existing ones do not move.

The fixed count matters for correctness beyond avoiding the exception. In Initialize, an entry appended by another object's Initialize has already been started by AddTagObject; if the loop read the live count it would reach that entry and initialize it twice. The camera hooks have the same trap, so each changes the flag before its pass. An object added while the others are being suspended is then suspended once by StartTagObject and skipped by the loop, and one added while the others are being resumed simply starts running.

Terminate is the one pass that wants the opposite. The list is cleared right after it, so an object added by another one's Terminate would be dropped without ever being terminated if the count were fixed. There I read mObjects.Count on every step, so the newcomer is terminated too. An object that always spawns another on Terminate would keep that loop going for ever, but that is a fault in such an object and not something I want to paper over here.

Terminate also has to forget the mode. If the flag survived, a manager that is terminated in OB mode and then initialized again would suspend its fresh objects, and they would stay paused until some later shift out of the mode, which may never come if the camera starts in a normal view. I clear it before the loop, so that objects added during the teardown are not suspended on their way out. After that, Initialize starts everything running, as it does now following a Terminate.

The type test is written out twice today, and the catch-up Suspend would make a third copy. If those copies drift apart, an object can be suspended without being resumed, so I move the test into PausesInOBMode and let all three callers use it. It keeps the exact type equality through the same GetTypeOf call, so a subclass of TOTWeaSnow is still not matched. The remark about the other weather zones and about how a suspended TOTWeaSnow behaves moves along with it, since it explains the choice of types.

The public surface stays as it is. G holds the manager in a static field and HotBloodRacing creates it with the parameterless constructor, and neither is affected. A repeated shift to OB mode still calls Suspend each time, as today. Calling the manager's Terminate from inside an object's Update remains unsupported: unless that object is the last in the pass, the next index falls outside the cleared list and throws, much as the enumerator does now. I leave that alone because it is about removal, not joining.

Tests should use small TagObject subclasses that count their calls. One adds a sibling from Update and checks that every existing object is updated in that pass and the new one only in the next. One adds from Initialize and checks that the newcomer is initialized once. For the mode, a TODAAlpha1 added after the shift should be suspended once and resumed on leaving, while a TOTWeaLeaf should see neither call. Whether these types can be built outside a running scene still has to be checked. A last case shifts to the mode, terminates, initializes again and expects no Suspend.

@@ -1,7 +1,9 @@
 /*
  * Owns the list of tag objects: Initialize builds a fixed set and initializes each one, and
  * Update, Terminate and the camera-mode hooks fan out to every entry. Tag objects added later
- * through AddTagObject are initialized at once.
+ * through AddTagObject are initialized at once, and suspended too if the camera is in OB mode and
+ * their type pauses there. AddTagObject may be called at any time, also by a tag object while one
+ * of the passes over the list is running.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 public class TagObjectManager
 {
 	protected List<TagObject> mObjects;
+
+	// True between OnShiftCameraToOBMode and OnShiftCameraFromOBMode, so that objects which join
+	// in between can be suspended like the others. Terminate clears it.
+	protected bool mOBMode;
 	
 	public TagObjectManager ()
 	{
@@ -63,8 +69,11 @@
 		to = new TOTForceInside1() as TagObject;
 		mObjects.Add( to );
 
-		foreach( TagObject tagobject in mObjects )
-			tagobject.Initialize();
+		// The count is taken first: an object added by another one's Initialize has already been
+		// started by AddTagObject and must not be started again here.
+		int count = mObjects.Count;
+		for( int i = 0; i < count; ++i )
+			StartTagObject( mObjects[i] );
 	}
 	
 	public virtual bool AddTagObject( TagObject obj )
@@ -74,7 +83,8 @@
 		
 		mObjects.Add( obj );
 		
-		obj.Initialize();
+		// A running pass does not reach the new entry, so it has to be brought up to date here.
+		StartTagObject( obj );
 		
 		return true;
 	}
@@ -91,42 +101,71 @@
 	
 	public virtual void Terminate()
 	{
-		foreach( TagObject obj in mObjects )
-			obj.Terminate();
+		// The mode ends with the set, so a later Initialize starts with running objects.
+		mOBMode = false;
+
+		// The count is read on every step, so an object added by another one's Terminate is
+		// terminated as well before the list is cleared.
+		for( int i = 0; i < mObjects.Count; ++i )
+			mObjects[i].Terminate();
 			
 		mObjects.Clear();
 	}
 
 	public virtual void Update( float deltaTime )
 	{
-		foreach( TagObject obj in mObjects )
-			obj.Update( deltaTime );
+		// An object added during this pass gets its first Update on the next one.
+		int count = mObjects.Count;
+		for( int i = 0; i < count; ++i )
+			mObjects[i].Update( deltaTime );
 	}
 
 	public virtual void OnShiftCameraToOBMode()
 	{
-		foreach( TagObject obj in mObjects )
+		// Set before the pass, so an object added during it is suspended once, by StartTagObject.
+		mOBMode = true;
+
+		int count = mObjects.Count;
+		for( int i = 0; i < count; ++i )
 		{
-			// Only these three types are suspended, matched by type equality, so the other weather
-			// zones keep running. A suspended TOTWeaSnow then follows the camera through
-			// TOTWeatherEx's suspended update.
-			if( UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj) == typeof( TODAAlpha1 )
-			||  UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj) == typeof( TOTSectionVision )
-			||  UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj) == typeof( TOTWeaSnow ) )
-				obj.Suspend();
+			if( PausesInOBMode( mObjects[i] ) )
+				mObjects[i].Suspend();
 		}
 	}
 
 	public virtual void OnShiftCameraFromOBMode()
 	{
-		foreach( TagObject obj in mObjects )
+		// Cleared before the pass, so an object added during it simply starts running.
+		mOBMode = false;
+
+		int count = mObjects.Count;
+		for( int i = 0; i < count; ++i )
 		{
-			// Resumes the same three types that were suspended on entering the mode.
-			if( UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj) == typeof( TODAAlpha1 )
-			||  UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj) == typeof( TOTSectionVision )
-			||  UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj) == typeof( TOTWeaSnow ) )
-				obj.Resume();
+			if( PausesInOBMode( mObjects[i] ) )
+				mObjects[i].Resume();
 		}
+	}
+
+	protected virtual void StartTagObject( TagObject obj )
+	{
+		obj.Initialize();
+
+		// An object that joins during the mode has missed the Suspend that the others got on
+		// entering it.
+		if( mOBMode && PausesInOBMode( obj ) )
+			obj.Suspend();
+	}
+
+	protected virtual bool PausesInOBMode( TagObject obj )
+	{
+		// Only these three types are suspended, matched by type equality, so the other weather
+		// zones keep running. A suspended TOTWeaSnow then follows the camera through
+		// TOTWeatherEx's suspended update. The same types are resumed on leaving the mode.
+		System.Type type = UnityScript.Lang.UnityRuntimeServices.GetTypeOf(obj);
+
+		return type == typeof( TODAAlpha1 )
+			|| type == typeof( TOTSectionVision )
+			|| type == typeof( TOTWeaSnow );
 	}
 	
 	public virtual void Main()
